Wrapping text in a Label gets slow on long lines. Every change to a label's text rewraps it, and chat, console and loading output change often. Today each wrap mode fits text by measuring ever-longer or ever-shorter strings one character or one word at a time. A single long line therefore costs hundreds of measurements of long strings. Even a line that already fits is measured once per word. The wrapped output must stay exactly what it is today for every wrap type, including breaks, cuts, ellipses and kept spaces. Only the work done to find it should shrink.

Every fitting decision in Label's wrapping is made by growing or shrinking a string one step at a time and measuring it again after each step. In WrapCharacters the loop builds `current + c` for every character and measures it, so a line of a few hundred characters means a few hundred MeasureString calls. Each call walks a string whose length grows with the piece. In CutEnd, a line that does not fit loses one character per pass, and `line + ending` is measured again each time. The Start case in Wrap drops one leading character per pass in the same way. WrapWords measures `current + " " + word` for every word, so a thirty-word chat line that fits comfortably still costs thirty measurements of a string that keeps getting longer.

This matters because wrapping is not a one-off. The Text setter rewraps whenever it is assigned, and so do the MaximumWidth and WrapOptions setters. The loading screen assigns `labelOutput.Text = output` as output grows, and the menu calls Label.Wrap directly for item tips. Every one of those paths is quadratic in the line length in the worst case.

The common thread is that each loop looks for a boundary: the longest prefix that fits, the longest prefix that fits with an ending, the longest ending that fits, or the most words that fit. All of them assume, as the greedy loops already do in effect, that a string measured wider than the limit does not become narrower again when a character is appended. For a sprite font the measured width is the furthest extent reached along the line, so appending can only keep it or grow it. Under that assumption the first failure the greedy loop meets is the same as the largest count a binary search finds. I can replace the linear walks with one small search helper and get identical output with logarithmically many measurements.

The helper returns the largest count from 0 to `most` for which a predicate holds. It never asks about zero, since every caller treats zero as the fallback. It also tries `most` first. That ordering is deliberate: in practice most lines fit, and a line that fits then costs exactly one measurement instead of a search. Only when the full length fails does it binary-search the range below it. Each caller supplies the measurement as a lambda, which keeps the four call sites short and keeps the fitting rule visible where it is used.

I also considered summing per-character widths so that a line could be measured in one pass. The measurement clamps the first glyph's left bearing and inserts spacing only between glyphs, so the sum of single-character measurements is not the measurement of the joined string. Output would shift by a pixel here and there, and the task is to keep output identical. I rejected that approach for the same reason I keep MeasureString as the only source of truth.

For CutEnd, the early return for a line that already fits stays. Otherwise I search for the largest `n` such that `line.Substring(0, n) + ending` fits and return that prefix plus the ending. When nothing fits, `n` is 0 and the result is just the ending, which is what the old loop produced once it had emptied the line. Take the Ellipses type, a font 10 pixels per glyph with no spacing, width 45 and "Hello world". The old loop measures "Hello world...", then "Hello worl...", and so on down to "H..." at 40 pixels, eleven measurements in all. The search tries the full eleven characters, then a handful of midpoints, and lands on the same "H...". For Cut and NoWriteOver the ending is empty, and the result is the longest prefix that fits.

For Start I search over how many trailing characters to keep, with the predicate measuring `line.Substring(line.Length - n)`. Keeping zero characters gives the empty string, which matches the old loop's behaviour when even the last character is too wide. Here the monotonicity rests on prepending a character never narrowing the string. That holds for ordinary glyph metrics, but it is the one place where a font with strongly negative spacing could in principle disagree with the old loop. I note it in the comment's wording rather than guard against it.

WrapCharacters becomes a loop over a start index. Each pass searches for the longest run from `start` that fits, forces at least one character so that a glyph wider than the limit still advances, adds the piece, and moves on. A do-while keeps the old guarantee that the last piece is always added. An empty line therefore still yields one empty line, because the first pass searches over zero characters, gets zero, and adds "". With 10-pixel glyphs, width 45 and "abcdefghij", the old code yields "abcd", "efgh", "ij", and the new code yields the same three pieces. The last piece costs one measurement because the whole remainder is tried first.

WrapWords needs the most care, because its joining rule is not simply string.Join. When `current` is empty, a word is taken without a space before it. Leading empty words from leading spaces therefore vanish, while empty words after text keep the runs of spaces. To search over word counts I need a function that builds exactly what the sequential loop would have built after joining `n` more words. That function starts from `current` and appends each word, putting a space first only when the builder is already non-empty. The string for `n + 1` words always extends the string for `n` words, so the widths are monotone in `n` for the same reason as character prefixes.

The new WrapWords loop asks for the most following words that join onto `current`. If at least one does, it takes them all at once and advances. If none does, the next word is exactly the word whose join failed in the old loop, and the old branch runs unchanged. The current line is flushed if non-empty, the word is taken whole if it fits alone, and otherwise it is split by characters with its last piece left open. Because the search after a successful batch immediately finds that the next word does not join, the break points land on the same words as before. A thirty-word line that fits now costs one measurement plus two builds, where it used to cost thirty growing measurements.

Some edge cases need checking. A piece left open from a character split may be a single glyph wider than the limit. The search never measures count zero, every positive count fails, and the line is flushed as before. A line of only spaces splits into empty words. They join into an empty `current`, and the final unconditional add produces one empty line as it always did. Trailing empty words after text still join as spaces, and trim still strips them in Wrap afterwards.

Building the joined words needs StringBuilder, so System.Text joins the imports. Func and Math come from System, which is already imported. No public member changes. Wrap, WrapType and the Label properties keep their signatures, and every caller of Text, Width, Height and Wrap gets the same strings and sizes as before.

The lambdas capture loop variables such as `start`, `current` and `next`. That is safe because the helper calls them synchronously, before those variables change again. Each call allocates one small delegate, which is trivial next to the strings the old loops allocated per character.

A test should run every WrapType over a spread of inputs against the output of the present lines. Useful inputs are empty lines, lines of only spaces, leading and repeated spaces, a word wider than the width, a single glyph wider than the width, embedded newlines, and lines that fit exactly at the limit, and the test should assert identical strings. It is worth pinning "Hello world" under Ellipses at width 45 with a 10-pixel font giving "H...", and "abcdefghij" under CutOff giving the three pieces above. A measurement-counting font stub can assert that a fitting line is measured once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -166,12 +167,11 @@
                         lines.Add(CutEnd(font, line, width, "..."));
                         break;
                     case WrapType.Start:
-                        string start = line;
-                        // Leading characters are dropped until the line fits. The result is empty
-                        // if even the last character is too wide.
-                        while (start.Length > 0 && font.MeasureString(start).X > width)
-                            start = start.Substring(1);
-                        lines.Add(start);
+                        // The longest ending of the line that fits is kept, as if leading characters
+                        // were dropped until it fits. The result is empty if even the last character
+                        // is too wide.
+                        int kept = LongestFit(line.Length, n => font.MeasureString(line.Substring(line.Length - n)).X <= width);
+                        lines.Add(line.Substring(line.Length - kept));
                         break;
                     default:
                         WrapWords(font, line, width, lines);
@@ -188,56 +188,60 @@
         }
 
         /// <summary>
-        /// A line that fits is returned without the ending. Otherwise characters come off the end
-        /// until the line plus the ending fits. If the ending alone is too wide, just the ending is
-        /// returned.
+        /// A line that fits is returned without the ending. Otherwise the longest start of the line
+        /// that fits together with the ending is kept, followed by the ending. If the ending alone is
+        /// too wide, just the ending is returned.
         /// </summary>
         private static string CutEnd(SpriteFont font, string line, float width, string ending)
         {
             if (font.MeasureString(line).X <= width)
                 return line;
 
-            while (line.Length > 0 && font.MeasureString(line + ending).X > width)
-                line = line.Substring(0, line.Length - 1);
-
-            return line + ending;
+            int kept = LongestFit(line.Length, n => font.MeasureString(line.Substring(0, n) + ending).X <= width);
+
+            return line.Substring(0, kept) + ending;
         }
 
         private static void WrapCharacters(SpriteFont font, string line, float width, List<string> lines)
         {
+            int start = 0;
+
+            // Each piece is the longest run from start that fits. Every piece gets at least one
+            // character, even one wider than width, so the loop always advances. The last piece is
+            // always added, so an empty line yields one empty line.
+            do
+            {
+                int count = LongestFit(line.Length - start, n => font.MeasureString(line.Substring(start, n)).X <= width);
+                if (count == 0 && start < line.Length)
+                    count = 1;
+
+                lines.Add(line.Substring(start, count));
+                start += count;
+            }
+            while (start < line.Length);
+        }
+
+        private static void WrapWords(SpriteFont font, string line, float width, List<string> lines)
+        {
+            string[] words = line.Split(' ');
             string current = "";
-
-            foreach (char c in line)
-            {
-                // Every line gets at least one character, even one wider than width, so the loop
-                // always advances.
-                if (current.Length > 0 && font.MeasureString(current + c).X > width)
-                {
-                    lines.Add(current);
-                    current = "";
-                }
-                current += c;
-            }
-
-            // The last piece is always added, so an empty line yields one empty line.
-            lines.Add(current);
-        }
-
-        private static void WrapWords(SpriteFont font, string line, float width, List<string> lines)
-        {
-            string current = "";
-
-            foreach (string word in line.Split(' '))
-            {
+            int next = 0;
+
+            while (next < words.Length)
+            {
+                // As many of the following words as fit are joined onto the current line at once.
                 // Repeated spaces split into empty words, which are still joined, so runs of
                 // spaces survive inside a line.
-                string joined = current.Length > 0 ? current + " " + word : word;
-
-                if (font.MeasureString(joined).X <= width)
+                int count = LongestFit(words.Length - next, n => font.MeasureString(JoinWords(current, words, next, n)).X <= width);
+
+                if (count > 0)
                 {
-                    current = joined;
+                    current = JoinWords(current, words, next, count);
+                    next += count;
                     continue;
                 }
+
+                string word = words[next++];
 
                 if (current.Length > 0)
                     lines.Add(current);
@@ -260,5 +264,49 @@
             // The last line is always added, even when empty.
             lines.Add(current);
         }
+
+        /// <summary>
+        /// Joins count words from start onto current with single spaces, as the word wrap builds a
+        /// line: while the result is still empty no space is put before a word.
+        /// </summary>
+        private static string JoinWords(string current, string[] words, int start, int count)
+        {
+            StringBuilder builder = new StringBuilder(current);
+
+            for (int i = start; i < start + count; i++)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(words[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the largest count from 0 to most for which fits is true. fits must be true up to
+        /// some count and false above it, as a measured width never shrinks when text is added; count
+        /// 0 is never asked. most is tried first, so text that fits whole costs one measurement.
+        /// </summary>
+        private static int LongestFit(int most, Func<int, bool> fits)
+        {
+            if (most == 0 || fits(most))
+                return most;
+
+            // most does not fit, so the answer lies below it.
+            int low = 0;
+            int high = most - 1;
+
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (fits(middle))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
     }
 }
